The step that processes our custom controls in a form view spells the same small jobs out by hand again and again: tagging a bound field with a name and id, building a placeholder span, reading an include option, turning a button target into a path, and assembling the button element. The IncludeProcesses check is even there twice, so its message is logged twice. Please rewrite these parts so that each rule is stated once. Processed forms must behave as they do today; one message instead of two, and a different attribute order within an element, are fine.

The comment control and the form name control go through the same steps today. Each looks up a node by its xd:binding, gives it a name and an id with one shared value, stores the document in Document6 for version 6 or in Document otherwise, and then reads the view file again into xml. Only the binding and the value differ, SVComments in one case and SVFormName in the other.

The two copies have already drifted in small ways. One uses separate variables for the two attributes, while the other reuses a variable called idAttribute for the name attribute as well. Neither is wrong, but a reader has to compare them closely to see that they mean the same thing, and a change to how a view is stored has to be made twice.

The include options show what this style leads to. There are five checks for four options, because the IncludeProcesses check is written out twice in a row. With IncludeProcesses set to "0" the flag ends up false, which is right, but "Include Processes is false." is logged two times. That is harmless, yet it is a copying slip that nobody would make if each option took one line.

The button code is the longest case. It creates an input element and then repeats create, assign and append for type, onclick, onmousedown, id and value, with the onclick script assembled in the middle. The rule for turning a bare field name into a path also appears twice, once for the key and once for an unquoted value.

I want one private method per rule in this class: one that sets an attribute, one that tags a bound node and stores the view, one that makes a placeholder span with an id, one that reads an include option, one that qualifies a path, and two for the button, its script and its element. The long method then says what it wants for each control.

I considered a table of control descriptions driven by a single loop. The controls touched here differ too much for that: some tag a field, some become a span, and the buttons need their own script. A table would need special cases for most rows, and it would make the order of processing harder to follow. Small methods called from the existing places keep that order obvious.

The attribute method follows the code that names the comment field near the end, which reuses an existing name attribute and only creates one when it is missing. The two early tagging blocks instead always create and append. When the node already has such an attribute, appending replaces it and puts the new one last, whereas the shared method leaves it where it is with the new value. Attribute order has no meaning in XML, so the view is equivalent, but a byte comparison of such a view could differ.

Storing needs care. Both tagging blocks save and re-read on their own, so a view with both controls is stored twice. I could tag both and store once, but assigning Document probably writes the file, and the reading that follows relies on it. I therefore keep one store and one read per control found. When the node is absent, the text passed in comes back unchanged, as today.

The version argument has to be passed along for the same reason. The step is run with 3 and with 6 by its callers, so 3 must still select Document and 6 must still select Document6. The method's own signature does not change, so those calls are unaffected.

With the tagging moved out, the local variable node has only one job left, in the workflow participant search, where it is assigned before it is tested. I declare it at that assignment, so it no longer lives across the whole method. The placeholder variable replacementNode, on the other hand, stays declared where the process control placeholder is made, because the delegation branch assigns it again.

Take a button with submit type 1, prefix my and the single action Status="Done". Today the key has no leading slash and no colon, so it becomes my:Status and then //my:Status, while the quoted value loses its quotes and becomes Done. Before script encoding, the call carries 1, the button id, //my:Status and Done. The new lines give the same four arguments in the same order. An unquoted value Total becomes //my:Total, and /my:fields/my:Total is left alone because it already starts with a slash, both before and after.

For the include options, take a first process control with IncludeComment set to "0" and the others set to "1". Today only includeComments becomes false, with one message, and the new lines do the same. A missing setting is null, which does not equal "0", so it still means included. With IncludeProcesses at "0" the flag is false as before, but the message appears once.

Submit types 6 and 7 must keep skipping the path rule. That condition encloses both places where a path is built, so I leave it in the loop and have the new method deal only with a single name. The quoted-value branch also stays in the loop, because it applies only to the right-hand side of an action.

A test should pin the finished markup. I would process a view holding both tagged fields and check that each has the expected name and id, including one field that already has a name, and do this for versions 3 and 6. For a button I would check all five attributes and the exact onclick text, with a bare, a prefixed, a rooted and a quoted value. The process control placeholder should keep the id svcontrolcontainer, the delegation placeholder should keep svformcompletiondelegateplaceholder, and turning off each include option in turn should clear only its own flag.

@@ -82,54 +82,12 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xml);
 			XmlNamespaceManager nsManager = FormUtility.LoadXmlNamespace(xmlDoc);
-			XmlNode node = xmlDoc.SelectSingleNode(@"//*[@xd:binding='my:ZenteVexCommentControl']", nsManager);
-			if (node != null)
-			{
-				XmlAttribute nameAttribute = xmlDoc.CreateAttribute("name");
-				nameAttribute.Value = "SVComments";
-				node.Attributes.Append(nameAttribute);
-
-				XmlAttribute idAttribute = xmlDoc.CreateAttribute("id");
-				idAttribute.Value = "SVComments";
-				node.Attributes.Append(idAttribute);
-
-				// An MSXML version of 6 stores the changed document in Document6; any other
-				// version stores it in Document.
-				if (theMsxmlVersion == 6)
-				{
-					theView.Document6 = xmlDoc;
-				}
-				else
-				{
-					theView.Document = xmlDoc;
-				}
-				xml = SVUtility.ReadFile(FormUtility.GetViewFilename(theMsxmlVersion, theView.Filename));
-			}
+			xml = TagBoundViewNode(theMsxmlVersion, theView, xmlDoc, nsManager, "my:ZenteVexCommentControl", "SVComments", xml);
 
 			//
 			// Process Form Name Control.
 			//
-			node = xmlDoc.SelectSingleNode(@"//*[@xd:binding='my:ZenteVexFormName']", nsManager);
-			if (node != null)
-			{
-				XmlAttribute idAttribute = xmlDoc.CreateAttribute("name");
-				idAttribute.Value = "SVFormName";
-				node.Attributes.Append(idAttribute);
-				
-				idAttribute = xmlDoc.CreateAttribute("id");
-				idAttribute.Value = "SVFormName";
-				node.Attributes.Append(idAttribute);
-
-				if (theMsxmlVersion == 6)
-				{
-					theView.Document6 = xmlDoc;
-				}
-				else
-				{
-					theView.Document = xmlDoc;
-				}
-				xml = SVUtility.ReadFile(FormUtility.GetViewFilename(theMsxmlVersion, theView.Filename));
-			}
+			xml = TagBoundViewNode(theMsxmlVersion, theView, xmlDoc, nsManager, "my:ZenteVexFormName", "SVFormName", xml);
 
 			//
 			// Process Workflow Participant Controls.
@@ -165,7 +123,7 @@
 						if (index != -1)
 						{
 							nsManager = FormUtility.LoadXmlNamespace(xmlDoc);
-							node = xmlDoc.SelectSingleNode("//" + valueMatch, nsManager);
+							XmlNode node = xmlDoc.SelectSingleNode("//" + valueMatch, nsManager);
 							if (node != null)
 							{
 								XmlAttribute idAttribute = node.Attributes["my:Name" + valueAppend];
@@ -299,10 +257,7 @@
 
 			replaceString = "ddb6e2ec-9889-4d20-9f7e-e43921619240"; // Unique Identifier for this control.
 			// Create a place holder for the controls.
-			XmlNode replacementNode = xmlDoc.CreateElement("span");
-			XmlAttribute containerIdAttribute = xmlDoc.CreateAttribute("id");
-			containerIdAttribute.Value = "svcontrolcontainer";
-			replacementNode.Attributes.Append(containerIdAttribute);
+			XmlNode replacementNode = CreatePlaceholderNode(xmlDoc, "svcontrolcontainer");
 
 			// Pull the details from the control.
 			ArrayList details = new ArrayList();
@@ -315,35 +270,10 @@
 			if (details.Count > 0)
 			{
 				Hashtable detail = (Hashtable)details[0];
-				if ((string)detail["IncludeComment"] == "0")
-				{
-					logger.Info("Include Comments is false.");
-					includeComments = false;
-				}
-
-				if ((string)detail["IncludeAssignments"] == "0")
-				{
-					logger.Info("Include Assignments is false.");
-					includeAssignments = false;
-				}
-
-				if ((string)detail["IncludeProcesses"] == "0")
-				{
-					logger.Info("Include Processes is false.");
-					includeProcesses = false;
-				}
-
-				if ((string)detail["IncludeProcesses"] == "0")
-				{
-					logger.Info("Include Processes is false.");
-					includeProcesses = false;
-				}
-
-				if ((string)detail["IncludeAttachments"] == "0")
-				{
-					logger.Info("Include Attachments is false.");
-					includeAttachments = false;
-				}
+				includeComments = IsOptionIncluded(detail, "IncludeComment", "Comments");
+				includeAssignments = IsOptionIncluded(detail, "IncludeAssignments", "Assignments");
+				includeProcesses = IsOptionIncluded(detail, "IncludeProcesses", "Processes");
+				includeAttachments = IsOptionIncluded(detail, "IncludeAttachments", "Attachments");
 			}
 
 			// Save the place holder, remove the controls.
@@ -512,10 +442,7 @@
 				if (control["UseAt"] == null || (string)control["UseAt"] == "0")
 				{
 					logger.Info("BRANCH: System Control is to be used.");
-					replacementNode = xmlDoc.CreateElement("span");
-					containerIdAttribute = xmlDoc.CreateAttribute("id");
-					containerIdAttribute.Value = "svformcompletiondelegateplaceholder";
-					replacementNode.Attributes.Append(containerIdAttribute);
+					replacementNode = CreatePlaceholderNode(xmlDoc, "svformcompletiondelegateplaceholder");
 					ReplaceCustomControlObjects(xmlDoc, nsManager, replaceString, replacementNode, null, null);
 				}
 				else
@@ -726,14 +653,7 @@
 							//                 Characters that are not allowed are demarked by _xNNNN_ where x is literas and NNNN is the hexidcemail character code.
 							if (submitType != "6" && submitType != "7")
 							{
-								if (!key.StartsWith("/"))
-								{
-									if (key.IndexOf(":") == -1)
-									{
-										key = myPrefix + ":" + key;
-									}
-									key = "//" + key;
-								}
+								key = QualifyButtonFieldPath(key);
 						
 								// A value in quotes is a literal: the quotes are removed and no
 								// path is built. The closing quote is only removed when it is
@@ -746,13 +666,9 @@
 										setValue = setValue.Substring(0, setValue.Length - 1);
 									}
 								}
-								else if (!setValue.StartsWith("/"))
+								else
 								{
-									if (setValue.IndexOf(":") == -1)
-									{
-										setValue = myPrefix + ":" + setValue;
-									}
-									setValue = "//" + setValue;
+									setValue = QualifyButtonFieldPath(setValue);
 								}
 							}
 							
@@ -765,45 +681,8 @@
 				}
 
 				// Create button.
-				XmlNode buttonNode = xmlDoc.CreateElement("input");
-
-				XmlAttribute attribute = xmlDoc.CreateAttribute("type");
-				attribute.Value = "button";
-				buttonNode.Attributes.Append(attribute);
-
-				attribute = xmlDoc.CreateAttribute("onclick");
-				StringWriter actionWriter = new StringWriter();
-				// The result has the form
-				// SVFormDoSetActionsAndSubmit(submitType,'buttonId','key1','value1',...). Each key
-				// and value is script-encoded, because it sits inside single quotes.
-				actionWriter.Write("javascript:SVFormDoSetActionsAndSubmit(");
-				actionWriter.Write(submitType);
-				actionWriter.Write(",'");
-				actionWriter.Write(buttonUniqueIdentifier);
-				actionWriter.Write("'");
-				for (int i = 0; i < fieldChanges.Count; i++)
-				{
-					actionWriter.Write(",'");
-					actionWriter.Write(SVUtility.ScriptEncode((string)fieldChanges[i]));
-					actionWriter.Write("'");
-				}
-				actionWriter.Write(");");
-				actionWriter.Close();
-				attribute.Value = actionWriter.ToString();
-				buttonNode.Attributes.Append(attribute);
-
-				attribute = xmlDoc.CreateAttribute("onmousedown");
-				attribute.Value = "javascript:SVFormInternalOnMouseDown(this)";
-				buttonNode.Attributes.Append(attribute);
-
-				attribute = xmlDoc.CreateAttribute("id");
-				// The element id is SVCC_ followed by the label.
-				attribute.Value = "SVCC_" + buttonLabel;
-				buttonNode.Attributes.Append(attribute);
-
-				attribute = xmlDoc.CreateAttribute("value");
-				attribute.Value = buttonLabel;
-				buttonNode.Attributes.Append(attribute);
+				string buttonScript = GetSetActionsScript(submitType, buttonUniqueIdentifier, fieldChanges);
+				XmlNode buttonNode = CreateSetActionsButtonNode(xmlDoc, buttonLabel, buttonScript);
 
 				// The button replaces the element bound to this control's binding.
 				ReplaceCustomControlObject(xmlDoc, nsManager, (string)control["xd:binding"], buttonNode);
@@ -839,14 +718,7 @@
 					{
 						// An existing name attribute is overwritten, so the comment field is
 						// always named SVComments whether or not the name was there before.
-						XmlAttribute idAttribute = commentNode.Attributes["name"];
-						if (idAttribute == null)
-						{
-							idAttribute = xmlDoc.CreateAttribute("name");
-							commentNode.Attributes.Append(idAttribute);
-						}
-
-						idAttribute.Value = "SVComments";
+						SetViewNodeAttribute(commentNode, "name", "SVComments");
 					}
 				}
 			}
@@ -939,6 +811,127 @@
 			trace_logger.Exiting();
 		}
 
+		/// <summary>
+		/// Sets an attribute on a view node.  An attribute that is already there keeps its place
+		/// and gets the new value, otherwise it is added after the existing ones.
+		/// </summary>
+		private void SetViewNodeAttribute(XmlNode theNode, string theName, string theValue)
+		{
+			XmlAttribute attribute = theNode.Attributes[theName];
+			if (attribute == null)
+			{
+				attribute = theNode.OwnerDocument.CreateAttribute(theName);
+				theNode.Attributes.Append(attribute);
+			}
+
+			attribute.Value = theValue;
+		}
+
+		/// <summary>
+		/// Gives the node with the binding the tag as its name and id, and stores the document in
+		/// the view.  Returns the view text read back, or the text passed in when no node matches.
+		/// </summary>
+		private string TagBoundViewNode(int theMsxmlVersion, FormView theView, XmlDocument theDocument,
+			XmlNamespaceManager theNsManager, string theBinding, string theTag, string theXml)
+		{
+			XmlNode boundNode = theDocument.SelectSingleNode(@"//*[@xd:binding='" + theBinding + @"']", theNsManager);
+			if (boundNode == null)
+			{
+				return theXml;
+			}
+
+			SetViewNodeAttribute(boundNode, "name", theTag);
+			SetViewNodeAttribute(boundNode, "id", theTag);
+
+			// An MSXML version of 6 stores the changed document in Document6; any other
+			// version stores it in Document.
+			if (theMsxmlVersion == 6)
+			{
+				theView.Document6 = theDocument;
+			}
+			else
+			{
+				theView.Document = theDocument;
+			}
+
+			return SVUtility.ReadFile(FormUtility.GetViewFilename(theMsxmlVersion, theView.Filename));
+		}
+
+		/// <summary>
+		/// Creates an empty span with the given id, which takes the place of a control.
+		/// </summary>
+		private XmlNode CreatePlaceholderNode(XmlDocument theDocument, string theId)
+		{
+			XmlNode placeholderNode = theDocument.CreateElement("span");
+			SetViewNodeAttribute(placeholderNode, "id", theId);
+			return placeholderNode;
+		}
+
+		/// <summary>
+		/// Reads an include option of the process control.  Only an explicit "0" turns it off.
+		/// </summary>
+		private bool IsOptionIncluded(Hashtable theDetail, string theSetting, string theDescription)
+		{
+			if ((string)theDetail[theSetting] == "0")
+			{
+				logger.Info("Include " + theDescription + " is false.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a field name of a button action into a path.  A name that starts with a slash is
+		/// kept, and a name without a prefix gets the form prefix.
+		/// </summary>
+		private string QualifyButtonFieldPath(string theField)
+		{
+			if (theField.StartsWith("/"))
+			{
+				return theField;
+			}
+
+			if (theField.IndexOf(":") == -1)
+			{
+				theField = myPrefix + ":" + theField;
+			}
+			return "//" + theField;
+		}
+
+		/// <summary>
+		/// Builds the click script of a button, which has the form
+		/// SVFormDoSetActionsAndSubmit(submitType,'buttonId','key1','value1',...).
+		/// </summary>
+		private string GetSetActionsScript(string theSubmitType, string theButtonId, ArrayList theFieldChanges)
+		{
+			StringWriter actionWriter = new StringWriter();
+			actionWriter.Write("javascript:SVFormDoSetActionsAndSubmit(" + theSubmitType + ",'" + theButtonId + "'");
+			foreach (string fieldChange in theFieldChanges)
+			{
+				// Each key and value is script-encoded, because it sits inside single quotes.
+				actionWriter.Write(",'" + SVUtility.ScriptEncode(fieldChange) + "'");
+			}
+			actionWriter.Write(");");
+			actionWriter.Close();
+			return actionWriter.ToString();
+		}
+
+		/// <summary>
+		/// Creates the input element for a button control.  The element id is SVCC_ followed by
+		/// the label.
+		/// </summary>
+		private XmlNode CreateSetActionsButtonNode(XmlDocument theDocument, string theLabel, string theScript)
+		{
+			XmlNode inputNode = theDocument.CreateElement("input");
+			SetViewNodeAttribute(inputNode, "type", "button");
+			SetViewNodeAttribute(inputNode, "onclick", theScript);
+			SetViewNodeAttribute(inputNode, "onmousedown", "javascript:SVFormInternalOnMouseDown(this)");
+			SetViewNodeAttribute(inputNode, "id", "SVCC_" + theLabel);
+			SetViewNodeAttribute(inputNode, "value", theLabel);
+			return inputNode;
+		}
+
 		#endregion
 
 	}
